Starting a PK battle can fail partway if the opponent's team list has an empty slot. The player's own team already tolerates empty slots, but the opponent's team does not. The opponent's side should skip empty slots the same way, so the battle is fully set up and its result is still reported.

For PK kinds with a PK opponent, start places the opponent with mode 4. It then walks leader.thisPKRole.list_team and reads member.prop.id, member.lvl and member.prop.quality for each entry. Nothing checks for an empty entry. The player's side walks team.roles and skips null members with `if (member == null) continue;`, which suggests these team lists are slot-based. The opponent's team is probably built the same way. A null slot there throws a NullReferenceException at member.prop. At that point some enemies are already created and placed, and `running = true` at the end of start is never reached. The battle is left half built, and Update never sends a result to the target.

The fix is to skip empty slots in the opponent loop exactly as the own-team loop does. Skipping is the right behaviour, not just a way to get through the loop. An empty slot means no member, so it should neither create a role nor take a row. This matches place(), which only advances z when a role is actually added. I also considered catching the failure around the whole start or in place(). That would hide the real cause and still lose the rest of the opponent's team, so I keep the check where the data is read. The comment on the opponent placement currently lists only the modes, so it gains a sentence about skipped slots.

Example: list_team holds [A, null, B]. Today the opponent lands at z 0 and A at z 2, then start throws on the null entry. B never appears and the battle never runs. With the skip, the opponent is at z 0, A at z 2 and B at z 4, and running becomes true. Update then reports 1 or 0 once one side has no live role. A list with no empty slots produces the same placements and modes as before.

A test should pin down two cases. First, an opponent team with a null in the middle yields exactly the non-null members in enemyRoles at consecutive rows. Second, a list with no empty slots gives the same result as today.

@@ -91,10 +91,12 @@
         {
             normalRoleBase nrb = null;
             // The opponent itself is placed first with mode 4, then each member of its team with
-            // mode 5.
+            // mode 5. Empty slots in the opponent's team are skipped, as on the player's side.
             place(enemyRoles, leader.createRole(4, 0, 0, 0, enemy, 0, false, ref nrb), 5);
             foreach (normalRoleBase member in leader.thisPKRole.list_team)
             {
+                if (member == null)
+                    continue;
                 normalRoleBase m = member;
                 place(enemyRoles, leader.createRole(5, member.prop.id, member.lvl, member.prop.quality, enemy, 0, false, ref m), 5);
             }
